The carrier detail panel fails quietly when its table data is bad. If a stat's maximum is zero or its target cannot be reached, the sliders never finish, the bonus segments never appear, and nothing says which carrier or stat is at fault. A boost id with no matching boost row simply drops its bonus, and an unknown carrier id ends in a bare null reference. We want the console to identify the carrier, stat or boost slot in each case, without flooding it every frame and without changing what the panel displays.

The panel turns table rows into numbers on screen, and most of what can go wrong with it is wrong table data. I look at three points where that happens today: the carrier row lookup in Init, the boost row lookup for each of the three slots, and the gate in Update that waits for every slider before the bonuses go out. None of them says anything useful when the data is bad.

The gate is the most awkward one. The bonuses are applied only when flag1 through flag6 are all true, and only then does Update clear isChange. If a single flag never becomes true, the block behind the gate never runs. The player sees stat bars without their bonus segments, Update keeps working every frame, and the console stays empty. Whoever investigates has no hint which of six stats is holding the rest back.

A flag can stay false because of how the targets are built. Gather_Max is cast straight from the row and GatherValue is the real value times 1f over that maximum times 1f. With a value of 400 and a maximum of 1000 the target is 0.4, which is reachable. With a value of 400 and a maximum of 0 the float division gives Infinity rather than an exception, and 0 over 0 gives NaN. No slider value is ever at or above Infinity, and no ordered comparison with NaN is true, so the stat never lands. The comment there says defense, speed, command and load use the same form, so they share the weakness.

A target above 1 is probably just as bad. A value of 1200 with a maximum of 1000 gives 1.2, and a slider most likely limits its own value to the range 0 to 1. I have not confirmed that limit for this UISlider, so I do not want a diagnostic that depends on it.

That decides the approach. One option is to validate each maximum where the ratio is computed and warn on zero. It catches the obvious case but misses an overlarge ratio unless I also encode an assumption about the slider's range. Watching the outcome is more honest: if the flags are not all set after a generous number of frames, something is stuck, whatever the reason. The report then gives the slider value, the target and the maximum for each unfinished stat, which is enough to tell a zero maximum from an oversized value.

For the limit I take 30 frames. The sliders move 0.1 per frame, so a full sweep from 0 to 1 takes about ten, and 30 leaves ample room for rounding. Counting frames suits this better than counting seconds, because the movement itself is per frame and a slow device should not trigger a false warning. The count goes up once per Update while isChange is set, and the check compares for equality with the limit, so a stalled panel writes one warning per activation instead of one per frame.

The count has to restart whenever the animation restarts. SetDesActive(true) is where isChange is set, so the reset belongs right beside it. Without it, a panel opened several times would add up the frames of earlier healthy animations, and the thirtieth frame could fall in the middle of a normal sweep and name sliders that are merely still moving. The count sits ahead of the gate, so a set of flags completed on exactly the thirtieth frame is already complete when the report looks at it; in that case the report finds nothing unfinished and returns silently.

With the gather example of 400 over 0, the present lines produce no output at all and the gate stays closed. Under the new lines the thirtieth frame produces one warning with the carrier's infoId and level, followed by a Gather entry with target=Infinity and max=0, while the finished stats are left out. The gate itself stays as it is, so the bonuses are still withheld. Deciding what the panel should show for a broken maximum is a separate question, and I do not want a logging change to answer it.

The boost slots fail differently. When RoleBoosts has no row for the id, roleBoostRowAttributeId stays 0, and the comment on the first slot already notes that this matches no case, so the slot has no effect. Take id 57 in the second slot: it passes the check for not being -1 and being below 200, the lookup returns null, and the bonus disappears. With the new lines a warning names slot 2, boost 57 and the carrier. Ids that the filter rejects stay silent, because skipping those is deliberate.

Init has the opposite problem: it fails loudly but vaguely. If CVData has no row for cvInfo.infoId, the CVQuality read on curCVLine throws a null reference that does not mention the id. I log an error with the infoId and level just before that read and let the exception happen as it does now. Returning early would leave the panel half filled and change what callers experience.

The callers run Init and SetDesActive(true) on the panel, and neither signature moves. One side effect is worth accepting: SetDesActive(true) calls SetAddProfileValue, and Init probably does too, so a missing boost row may be reported twice for one opening. Remembering which ids were already reported would add state for little gain, since the volume is bounded by openings and not by frames.

A test should pin down a few things. A healthy carrier produces no warning however often the panel is opened. A carrier with a zero gather maximum produces exactly one warning per activation, naming Gather and no finished stat, even if the panel stays open far beyond 30 frames. A missing boost row names the right slot, and an unknown infoId logs its error and still throws. It is also worth checking that each flag is paired with the right stat name, since gather is flag4 and load is flag6, and a swapped label would mislead more than silence does.

@@ -222,6 +222,14 @@
     private bool isChange;
 
     /// <summary>
+    /// 进度条动画的最大帧数，超过后输出警告
+    /// </summary>
+    // Sliders move 0.1 per frame, so a full sweep takes about ten frames; 30 leaves ample room.
+    private const int SliderFrameLimit = 30;
+    //本次激活后进度条动画已执行的帧数
+    private int sliderFrameCount = 0;
+
+    /// <summary>
     /// Empty; the panel is filled only through Init and SetDesActive.
     /// </summary>
     void Start()
@@ -240,6 +248,11 @@
         curCVLine = ExlDataMgr.CVData.GetRowById(cvInfo.infoId);
         curCVLv = cvInfo.level;
         curCVExp = cvInfo.exp;
+        if (curCVLine == null)
+        {
+            // The quality read below still throws; this names the id that has no row.
+            Debug.LogError("CVDesPanel: no CVData row for infoId=" + cvInfo.infoId + ", level=" + cvInfo.level);
+        }
         // Quality is kept for SetDesPanel, which uses it with the level to look up the max exp.
         curCVQuality = (int)curCVLine.GetRowField(ExlField_CVData.CVQuality);
 
@@ -308,6 +321,51 @@
     }
 
     /// <summary>
+    /// 输出未到达目标值的进度条
+    /// </summary>
+    private void LogUnfinishedSliders()
+    {
+        // Each flag is paired with the stat that sets it in Update.
+        string detail = string.Empty;
+        if (!flag1)
+            detail += DescribeSlider("Health", HealthSlider, HealthValue, Health_Max);
+        if (!flag2)
+            detail += DescribeSlider("Def", DefSlider, DefValue, Def_Max);
+        if (!flag3)
+            detail += DescribeSlider("Speed", SpeedSlider, SpeedValue, Speed_Max);
+        if (!flag4)
+            detail += DescribeSlider("Gather", GatherSlider, GatherValue, Gather_Max);
+        if (!flag5)
+            detail += DescribeSlider("ZhiHui", ZhiHuiLiSlider, ZhiHuiValue, ZhiHui_Max);
+        if (!flag6)
+            detail += DescribeSlider("Load", LoadSlider, LoadValue, Load_Max);
+        // Everything may have landed on this very frame, in which case there is nothing to report.
+        if (detail.Length == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("CVDesPanel: sliders unfinished after " + SliderFrameLimit + " frames, bonuses not applied, infoId="
+            + curCVInfo.infoId + ", level=" + curCVLv + detail);
+    }
+
+    /// <summary>
+    /// 单个进度条的诊断信息
+    /// </summary>
+    private string DescribeSlider(string statName, UISlider slider, float target, int max)
+    {
+        return "; " + statName + " slider=" + slider.value + " target=" + target + " max=" + max;
+    }
+
+    /// <summary>
+    /// 输出特性加成表中缺失的行
+    /// </summary>
+    private void LogMissingBoost(int slot, int boostId)
+    {
+        Debug.LogWarning("CVDesPanel: no RoleBoosts row for boost " + boostId + " in slot " + slot
+            + ", bonus not shown, infoId=" + curCVInfo.infoId);
+    }
+
+    /// <summary>
     /// 设置描述界面
     /// </summary>
     private void SetDesPanel()
@@ -355,6 +413,10 @@
                 // If the RoleBoosts row is missing, the attribute id stays 0, which matches no
                 // case in AddValueByAttId, so the slot has no effect.
                 ExlRow addBosstRow = ExlDataMgr.RoleBoosts.GetRowById(roleBoosID1);
+                if (addBosstRow == null)
+                {
+                    LogMissingBoost(1, roleBoosID1);
+                }
                 int roleBoostRowAttributeId = 0;
                 if (addBosstRow != null)
                 {
@@ -374,6 +436,10 @@
             if (roleBoosID2 != -1 && roleBoosID2 < 200)
             {
                 ExlRow addBosstRow = ExlDataMgr.RoleBoosts.GetRowById(roleBoosID2);
+                if (addBosstRow == null)
+                {
+                    LogMissingBoost(2, roleBoosID2);
+                }
                 int roleBoostRowAttributeId = 0;
                 if (addBosstRow != null)
                 {
@@ -390,6 +456,10 @@
             if (roleBoosID3 != -1 && roleBoosID3 < 200)
             {
                 ExlRow addBosstRow = ExlDataMgr.RoleBoosts.GetRowById(roleBoosID3);
+                if (addBosstRow == null)
+                {
+                    LogMissingBoost(3, roleBoosID3);
+                }
                 int roleBoostRowAttributeId = 0;
                 if (addBosstRow != null)
                 {
@@ -628,6 +698,13 @@
                     flag6 = true; 
                 }
             }
+            // A target that is infinite, NaN or out of the slider's range never lands, so report it
+            // once per activation instead of waiting in silence.
+            sliderFrameCount++;
+            if (sliderFrameCount == SliderFrameLimit)
+            {
+                LogUnfinishedSliders();
+            }
             // Bonuses are applied only after all six sliders have landed; isChange then clears, so
             // Update stops and each ratio is passed to UISlider.AddValue exactly once, as zero
             // where no boost matched.
@@ -663,6 +740,7 @@
             SetCVAttribute();
             SetAddProfileValue();
             SetDesPanel();
+            sliderFrameCount = 0;
             isChange = true;
         }
         else{
